Only one upload test exists, and it builds its temporary file and the job's dictionary by hand. It covers a single file type and size. If the job throws, the temp file is left behind, because the delete runs only after a normal return. The upload page promises to keep the posted file's extension and to report its byte count. Tests should be able to post files with any extension and contents, in the same "key=value" style the other jobs use, and the temp file should always be cleaned up. Add cases showing that other extensions and sizes come through unchanged.

The upload test writes a file named with a GUID and ".png" into the temp directory, with the contents "png bytes". It then builds a four-entry dictionary by hand (library, file, uniqueName, subFolder) and passes it to FileUploadJob.Run. It deletes the file and asserts that the output contains "Images/f1/u1.png (9 bytes)". The comments say uniqueName sets the file name, the posted file's extension is kept, and subFolder chooses the folder. Only one extension and one size are ever checked, so the claim about the extension rests on a single case.

The setup is the weak part. File.Delete runs only if Run returns normally. If the upload job throws, xUnit reports the failure and the GUID-named file stays in the temp directory. Repeated failing runs keep adding files. Adding a second or third upload case by copying those lines would multiply both the boilerplate and the leak.

Every other test except NewFormRendersTheTemplateAndSavesThePostedValue avoids hand-built dictionaries by going through Run. Run seeds a "list" entry, then splits each "key=value" argument on its first '=' and overwrites earlier keys. The upload job needs "library" as its seed key, not "list", and it also needs a real file path. So it cannot use Run directly. That is why the one upload test was written by hand.

I want a small upload helper that matches how the file already drives its jobs. It takes the library, the extension, the text contents and the usual "key=value" arguments. It writes the temp file, runs FileUploadJob, and deletes the file in a finally block. To avoid a second copy of the parsing loop, I move the dictionary building out of Run into a static method. That method takes the seed key and value plus the argument array. Run then calls it with "list" and the list path, which gives exactly the dictionary it builds today: same seed, same first-'=' split, same last-one-wins rule for duplicate keys. Run's doc comment about "list" being set first and about "query=IsDlg=1&Source=/x" stays true without change.

I considered letting the caller pass the whole dictionary, or adding a "file=" argument that names an existing path. Neither helps much. The caller would still create and remove the file, and that is exactly the part that leaks. Owning the file inside the helper is the point. The helper sets the "file" entry after the arguments are parsed, so a stray "file=" argument cannot point the job at some other path. The GUID naming stays, so parallel or repeated runs never collide in the temp directory.

The existing test then becomes one call: Upload("knowledge-center/Images", ".png", "png bytes", "uniqueName=u1", "subFolder=/f1/"). The dictionary passed to the job has the same four keys and values as before. Only the insertion order moves "file" to the end, and a dictionary lookup does not depend on that order. The assertion "Images/f1/u1.png (9 bytes)" stays as it is, and so does the comment explaining the nine bytes. The comment about the GUID name moves into the helper, next to the code it describes.

With the helper in place, I add a test that posts two more files into a second folder. The first is ".jpg" with contents "jpeg", uniqueName u2 and subFolder "/f2/". WriteAllText writes four ASCII characters as four UTF-8 bytes with no byte-order mark, so the expected text is "Images/f2/u2.jpg (4 bytes)". The second is ".gif" with "gif89a bytes", uniqueName u3 and the same "/f2/" folder. That string has six characters, a space and five more, giving "Images/f2/u3.gif (12 bytes)". Using a different uniqueName in a shared folder shows that two uploads there sit side by side rather than one replacing the other. It also checks three extensions in total, where today only one is checked.

The new names u2, u3 and folder f2 are chosen so they cannot clash with u1 in f1 from the existing test. Both tests work on the same library in the shared farm, and the Host collection does not promise any order between tests. Each assertion depends only on its own upload, so the tests pass in either order.

Edge cases: if a caller passes no arguments, the job gets only library and file, which matches what it would get from a hand-built dictionary. An argument without '=' still behaves as in Run: IndexOf gives -1, so key and value are both the whole argument. I am keeping that unchanged rather than inventing a flag syntax nobody asked for. If the job throws, the finally block still removes the temp file, and the exception then reaches xUnit as before.

What changes for a reader of the file: the header comment gains a sentence saying Upload posts a temporary file with the same "key=value" arguments. Run keeps its signature and behaviour, the existing upload check keeps its exact expected text, and one new fact adds two assertions. No other test's inputs or expected strings change.

@@ -4,7 +4,8 @@
  * with the prefixes "set.", "prop." and "new." carry posted values, field properties and item
  * values through to the job. The other keys, such as "add", "control", "mode" and "id", name the
  * field to add, its control type and the form mode. Each test works on a list path under a web of
- * the shared farm, and a few also check rows in the SLAM database.
+ * the shared farm, and a few also check rows in the SLAM database. Upload writes a temporary file
+ * and posts it to the upload page, reading its other "key=value" arguments the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,42 @@
 		/// </summary>
 		private string Run(HostJob job, string list, params string[] args)
 		{
-			var values = new Dictionary<string, string> { { "list", list } };
+			return job.Run(_host.Farm, Values("list", list, args));
+		}
+
+		/// <summary>
+		/// Builds a job's dictionary with <paramref name="key"/> set to <paramref name="value"/>
+		/// first, then each "key=value" argument in order, split as described on Run.
+		/// </summary>
+		private static Dictionary<string, string> Values(string key, string value, string[] args)
+		{
+			var values = new Dictionary<string, string> { { key, value } };
 			foreach (var arg in args)
 				values[arg.Split('=')[0]] = arg.Substring(arg.IndexOf('=') + 1);
-			return job.Run(_host.Farm, values);
+			return values;
+		}
+
+		/// <summary>
+		/// Writes <paramref name="contents"/> to a temporary file with the given extension and posts
+		/// it to the upload page of <paramref name="library"/>. The other arguments, such as
+		/// "uniqueName=u1" and "subFolder=/f1/", are read as in Run. The temp file is deleted once
+		/// the job returns, even when it throws.
+		/// </summary>
+		private string Upload(string library, string extension, string contents, params string[] args)
+		{
+			// A GUID name keeps the temp file unique.
+			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+			File.WriteAllText(file, contents);
+			try
+			{
+				var values = Values("library", library, args);
+				values["file"] = file;
+				return new FileUploadJob().Run(_host.Farm, values);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -142,17 +175,24 @@
 		[Fact]
 		public void UploadPageStoresThePostedFileInTheLibrary()
 		{
-			// A GUID name keeps the temp file unique. It is deleted as soon as the job has read
-			// it.
-			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-			File.WriteAllText(file, "png bytes");
-			var output = new FileUploadJob().Run(_host.Farm, new Dictionary<string, string> { { "library", "knowledge-center/Images" }, { "file", file }, { "uniqueName", "u1" }, { "subFolder", "/f1/" } });
-			File.Delete(file);
+			var output = Upload("knowledge-center/Images", ".png", "png bytes", "uniqueName=u1", "subFolder=/f1/");
 
 			// "png bytes" is 9 characters, which WriteAllText writes as 9 UTF-8 bytes without a
 			// byte-order mark. uniqueName sets the file name, the posted file's extension is kept,
 			// and subFolder places it in f1.
 			Assert.Contains("Images/f1/u1.png (9 bytes)", output);
 		}
+
+		[Fact]
+		public void UploadPageKeepsTheExtensionAndSizeOfEachPostedFile()
+		{
+			// Both files go to f2 under their own unique names, so the second does not replace
+			// the first. "jpeg" is 4 bytes and "gif89a bytes" is 12.
+			var jpg = Upload("knowledge-center/Images", ".jpg", "jpeg", "uniqueName=u2", "subFolder=/f2/");
+			Assert.Contains("Images/f2/u2.jpg (4 bytes)", jpg);
+
+			var gif = Upload("knowledge-center/Images", ".gif", "gif89a bytes", "uniqueName=u3", "subFolder=/f2/");
+			Assert.Contains("Images/f2/u3.gif (12 bytes)", gif);
+		}
 	}
 }
